When the server marks a device call as accepted but sends no data, the workstation raises an error carrying the server's success message, such as "Device registered". A blank server message produces an error with no text at all. Neither tells the user what went wrong.

For registration, offline access, bootstrap and heartbeat alike, a refusal should show the server's reason, or our own text when that reason is missing or blank. An accepted call without data should say so plainly, and still quote any message the server sent. Requests, successful results and the exception type must stay unchanged.

All four device calls end the same way. They look at the envelope, and if `Success` is false or `Data` is null they throw a `DesktopApiException` with `envelope.Message`, falling back to a text of their own only when that message is null. Otherwise they return `envelope.Data`. The condition is right about when to fail. What it gets wrong is what the failure says, because it folds two different situations into a single throw.

The first situation is a refusal: the server says no, and its message is the reason. The second is an accepted call with nothing in it: the server says yes, its message is probably a friendly confirmation, and the data we need is absent. In that second case the message describes the half that worked, so using it as the error text tells the reader the opposite of what happened.

Take registration with an answer of `Success` true, `Message` "Device registered" and `Data` null. The present condition is true because of the null data, the message is not null, and the exception text becomes "Device registered". Whoever reads that on a screen or in a log sees an error claiming success. Nothing in it hints that the registration itself never came back, which is the only useful fact here.

The second weakness is the `??`. It replaces null and nothing else. If a refusal arrives with `Success` false and `Message` as an empty string, the exception text is that empty string, and the text written for exactly this occasion, "The hosted server did not register this workstation.", is never used. A message of spaces does the same. A blank reason is worth no more than a missing one, so both should lead to our own wording.

I want the decision made once. Correcting the condition in four places would mean four copies of a two-step check with two throws each, and they would drift at the first adjustment. The rule concerns only the envelope's three properties, so the natural home is the envelope: a `RequireData` method on `DeviceEnvelope<T>` that either returns non-null data or throws. Being a method rather than a property, it should add nothing to what gets deserialised.

`RequireData` checks `Success` first. When it is false, the server's message goes out verbatim if it has any visible content, and the caller's refusal text goes out otherwise. Data that happens to accompany a refusal is ignored, which matches today, where a false `Success` throws whatever `Data` holds. Only after that does it look at `Data`, so the text about missing data can never appear for a refusal.

For the accepted call without data I considered dropping the server's message altogether, since it misleads on its own. That would lose information in a plausible case: a server could answer success with "Waiting for approval" and no data, and that sentence is what the user needs. So our statement leads and the message follows as a quotation. With our sentence in front, even "Device registered" reads as something the server said and not as the error itself.

Run through the new lines, the first example gives "The hosted server accepted this workstation but returned no registration. The server said: Device registered". The second, a refusal with an empty message, gives "The hosted server did not register this workstation." A refusal with "Branch is closed" gives exactly "Branch is closed", the same as today. An accepted answer with data returns that data object untouched.

Each call therefore needs two texts of its own: the refusal wording it already has, which I keep character for character, and a new one for the empty answer. A single generic sentence for all four would be shorter, but it would not say which step came back empty. Since these calls probably run close together around sign-in, naming the registration, the offline access details, the bootstrap or the heartbeat result is what makes the message worth reading.

Registration, offline access and heartbeat also share the request half: post a body to `session.BaseUrl` with `session.AccessToken`, then judge the envelope. I put that sequence in a private `PostForDataAsync<T>`, so a post in this class that goes through it cannot forget the check. The methods keep what differs between them, namely the endpoint, the body and the two texts. Bootstrap carries no body of this kind, so it keeps its own request and only hands its envelope to `RequireData`.

The helper takes the body as `object`. The bodies are anonymous types, and the client's post call names only the response type as a type argument, so the body parameter there is most likely `object` already and serialisation sees the same runtime value as before. The property names and values in the three bodies stay as they are, as do the endpoint fallbacks, so the server receives the same requests. `T` needs the `class` constraint because the envelope declares it.

For callers the public signatures do not move. The application constructs the service with just the API client, and that keeps working. The exception type is the same, and it is thrown for the same combinations of `Success` and `Data`; only the text changes, and only for blank messages and for accepted answers without data. Code that compares those texts would notice, which seems unlikely but is worth a quick search before merging.

One smaller difference is that an accepted answer with neither data nor message used to borrow the refusal text. Registration would claim the server "did not register this workstation" although the server said it accepted. It now gets the text about the missing registration with no quotation after it, because the blank check governs both branches. I regard that as part of the same fault, since calling an acceptance a refusal is just as misleading.

Tests should pin the outcome per kind of answer: refusal with a reason, refusal with a null, empty or whitespace message, acceptance without data with and without a message, and acceptance with data. The envelope type is private, so a fake client has to deserialise JSON into whatever type it is asked for. Running the refusal and missing-data cases against all four methods is worthwhile, because the two texts are adjacent string arguments and swapping them would still compile.

@@ -26,8 +26,8 @@
         CancellationToken cancellationToken = default)
     {
         var endpoint = ResolveEndpoint(configuration.Endpoints.DeviceRegister, "api/v1/devices/register");
-        var (envelope, _) = await _apiClient.PostAsync<DeviceEnvelope<DeviceRegistrationDto>>(
-            session.BaseUrl,
+        return await PostForDataAsync<DeviceRegistrationDto>(
+            session,
             endpoint,
             new
             {
@@ -36,15 +36,9 @@
                 branchId = session.Branch.Id,
                 platform = "desktop"
             },
-            session.AccessToken,
+            "The hosted server did not register this workstation.",
+            "The hosted server accepted this workstation but returned no registration.",
             cancellationToken);
-
-        if (!envelope.Success || envelope.Data is null)
-        {
-            throw new DesktopApiException(envelope.Message ?? "The hosted server did not register this workstation.");
-        }
-
-        return envelope.Data;
     }
 
     public async Task<OfflineAccessResultDto> RequestOfflineAccessAsync(
@@ -54,8 +48,8 @@
         CancellationToken cancellationToken = default)
     {
         var endpoint = ResolveEndpoint(configuration.Endpoints.DeviceOfflineAccess, "api/v1/devices/offline-access");
-        var (envelope, _) = await _apiClient.PostAsync<DeviceEnvelope<OfflineAccessResultDto>>(
-            session.BaseUrl,
+        return await PostForDataAsync<OfflineAccessResultDto>(
+            session,
             endpoint,
             new
             {
@@ -63,15 +57,9 @@
                 deviceName = request.DeviceName,
                 branchId = session.Branch.Id
             },
-            session.AccessToken,
+            "The hosted server refused offline access for this workstation.",
+            "The hosted server accepted the offline access request but returned no access details.",
             cancellationToken);
-
-        if (!envelope.Success || envelope.Data is null)
-        {
-            throw new DesktopApiException(envelope.Message ?? "The hosted server refused offline access for this workstation.");
-        }
-
-        return envelope.Data;
     }
 
     public async Task<DeviceBootstrapPayloadDto> GetBootstrapAsync(
@@ -90,12 +78,9 @@
             session.AccessToken,
             cancellationToken);
 
-        if (!envelope.Success || envelope.Data is null)
-        {
-            throw new DesktopApiException(envelope.Message ?? "Failed to load the device bootstrap.");
-        }
-
-        return envelope.Data;
+        return envelope.RequireData(
+            "Failed to load the device bootstrap.",
+            "The hosted server accepted the bootstrap request but returned no device bootstrap.");
     }
 
     public async Task<SyncHeartbeatResultDto> SendHeartbeatAsync(
@@ -107,8 +92,8 @@
         CancellationToken cancellationToken = default)
     {
         var endpoint = ResolveEndpoint(configuration.Endpoints.SyncHeartbeat, "api/v1/sync/heartbeat");
-        var (envelope, _) = await _apiClient.PostAsync<DeviceEnvelope<SyncHeartbeatResultDto>>(
-            session.BaseUrl,
+        return await PostForDataAsync<SyncHeartbeatResultDto>(
+            session,
             endpoint,
             new
             {
@@ -119,15 +104,32 @@
                 lastSnapshotAt = localDatabaseStatus.LastSnapshotAt,
                 lastError
             },
+            "The hosted server rejected the sync heartbeat.",
+            "The hosted server accepted the sync heartbeat but returned no result.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts to a device endpoint and returns the data of the answer. An answer that is refused
+    /// or carries no data ends in a <see cref="DesktopApiException"/>.
+    /// </summary>
+    private async Task<T> PostForDataAsync<T>(
+        DesktopSession session,
+        string endpoint,
+        object body,
+        string refusedText,
+        string missingDataText,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var (envelope, _) = await _apiClient.PostAsync<DeviceEnvelope<T>>(
+            session.BaseUrl,
+            endpoint,
+            body,
             session.AccessToken,
             cancellationToken);
 
-        if (!envelope.Success || envelope.Data is null)
-        {
-            throw new DesktopApiException(envelope.Message ?? "The hosted server rejected the sync heartbeat.");
-        }
-
-        return envelope.Data;
+        return envelope.RequireData(refusedText, missingDataText);
     }
 
     private static string ResolveEndpoint(string? configuredEndpoint, string fallback)
@@ -147,5 +149,28 @@
         public string? Message { get; set; }
 
         public T? Data { get; set; }
+
+        /// <summary>
+        /// Returns the data of an accepted call. A refusal fails with the server's reason, or with
+        /// <paramref name="refusedText"/> when it gave none. An accepted call without data fails with
+        /// <paramref name="missingDataText"/>, followed by the server's message if there is one.
+        /// </summary>
+        public T RequireData(string refusedText, string missingDataText)
+        {
+            if (!Success)
+            {
+                throw new DesktopApiException(string.IsNullOrWhiteSpace(Message) ? refusedText : Message);
+            }
+
+            if (Data is null)
+            {
+                throw new DesktopApiException(
+                    string.IsNullOrWhiteSpace(Message)
+                        ? missingDataText
+                        : $"{missingDataText} The server said: {Message}");
+            }
+
+            return Data;
+        }
     }
 }
